When a scroll is given a new range, every item it needs is spawned inside that one SetRange call, up to num_spawn_max_. A window with a high cap or heavy items pays for all of them in a single frame, which can show as a hitch on opening. Let a scroll be set up in the inspector to fill over several frames, with a limit on items per frame. Scrolls that leave this unset must behave as they do today. Callers also need to know whether a fill is still running, and to be able to finish it immediately.

SetRange works out how many items are missing and hands the whole number to SpawnObject, which loops over it straight away. The only brake is num_spawn_max_, and that is a cap on how many items exist, not on how many are made at a time. So the busiest frame of a scroll is always the one in which SetRange has the most items to spawn.

An example with a cap of 8, an empty list and a count of 10: difference is 10, spawn_max is 8, num_spawn is 8, and all 8 items go through the pool in that call. If the pool has no spare instances, each one is probably a fresh instantiation, plus whatever setup the window does per item. Several windows and popups pass the full size of their data list to SetRange, so hitting the cap on opening is the normal case, not a rare one.

Lowering num_spawn_max_ is no answer. That number has to be large enough to cover the visible area, so cutting it trades a hitch for gaps in the list. What is missing is a second number that says how fast to reach the cap. I add it as a serialized num_spawn_per_frame_ next to num_spawn_max_, because both are tuned per prefab. Zero or less means no limit, and zero is the default, so existing prefabs keep filling inside SetRange.

For the deferred part I weigh a coroutine against a plain Update with a counter. Unity stops a coroutine when its GameObject is deactivated and refuses to start one on an inactive object, so a window that is hidden mid-fill, or prepared before it is shown, would stay short of items unless I add restart handling. A pending count read by Update simply pauses while the object is inactive and carries on when it is active again. The price is one integer comparison per frame on an idle scroll, which I accept.

With the same cap of 8 and count of 10, and a limit of 3, SetRange now spawns 3 and leaves num_spawn_pending_ at 5. The next Update spawns 3 and leaves 2, and the one after spawns the last 2 and leaves 0. With the limit at 0, GetBatchSize returns the 8 it is given, pending is 0 and Update returns at once, which matches what happens today.

There is a timing trap here. If SetRange is called from another script early in a frame, this component's own Update can still run later in that same frame and would add a second batch, making 6 items in a frame limited to 3. Remembering Time.frameCount for the latest batch closes that. The guard covers Update only: two growing SetRange calls in one frame each spawn a batch. I leave that alone, since a caller doing so is asking for a range twice and the total still respects the cap.

A range can change while the previous one is still filling, and the leftover count must not survive that. SetRange therefore resets the pending count before it looks at the list, and the existing comparison with spawned_transforms_.Count does the rest. Take 3 items spawned, 5 pending and a new count of 2: the shrink branch despawns 1 and nothing is pending, so no later Update pushes the list back up. With a new count of 4 instead, difference is 1, so one item is spawned and the fill is over. Had the old 5 been kept, the list would have grown to 9 items for a range of 4.

Clear needs the same reset. It drops both callbacks and goes on to release the tag, so an Update arriving afterwards would otherwise try to spawn under a tag that is gone and with no callback to prepare the item. I put the reset beside the callback resets, ahead of the early return for a missing tag, so it holds on every path through the method.

Each later batch has to leave the scroll in a usable state, not just the last one. SetRange sorts from the minimum index and invalidates the scroll bounds after it changes the set, so I move that pair into a small helper and use it for later batches too. Deferring the sort until the fill ends would be cheaper, but new items would sit unsorted on screen for several frames. For a looping scroll the batch also forces an item update, so that fresh items pick up their data.

One difference in order deserves attention. In SetRange the sort happens before minIndex is assigned, whereas the later batches sort when the new range is already in place. I think that is harmless and arguably better, since those items belong to the new range, but it still has to be checked on a scroll whose minimum index is not zero. I keep the order inside SetRange as it is, because changing it could alter scrolls that never use the limit.

Sorting again also probably puts items back in their starting layout, so a user who drags within the first few frames might see the list settle. The remedy is tuning: the limit should be high enough for the first batch to cover most of the visible area, which also keeps the wrapping logic from working with very few children. A limit of 1 is allowed but would be a poor choice for a tall list.

Callers that turn the limit on lose one assumption, that every item exists when SetRange returns. A window that moves the scroll or looks up an item right after setting the range would then act on a partial set. So I expose is_spawning to ask whether items are outstanding, and CompleteSpawn to create the remainder immediately. CompleteSpawn goes through the same path as Update, so sorting and bounds are handled identically, and it does nothing when the range is already full. It ignores the limit on purpose.

The pending count is lowered before the batch is spawned, not after. Code that runs as part of spawning and asks is_spawning then gets an answer about the batches still to come, and during the last batch it already reads false. I do not add a completion callback: nothing here needs one yet, and Initialize keeps its signature, so existing calls compile untouched.

A test should pin down the default first: limit 0, cap 8, count 10 gives 8 items on return from SetRange and is_spawning false. With limit 3 it should see 3, 6 and 8 items over successive frames, never a second batch in the frame of the SetRange call, and the full 8 straight after CompleteSpawn. It should also shrink the range mid-fill, call Clear mid-fill and confirm nothing appears afterwards, and deactivate the object mid-fill to confirm the fill resumes on activation.

@@ -3,7 +3,9 @@
  * data size. Initialize installs the callbacks, creates a pool tag named per instance and creates
  * the tracking list. Because that list only exists after Initialize, SetRange must not run before
  * it. SetRange grows or shrinks the pooled set up to num_spawn_max_, re-sorts the scroll and sets
- * minIndex/maxIndex. Clear and OnDestroy return everything under the tag to the pool.
+ * minIndex/maxIndex. With num_spawn_per_frame_ above zero, SetRange spawns only the first batch and
+ * Update adds the rest over the following frames. Clear and OnDestroy return everything under the
+ * tag to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,32 @@
 		[SerializeField]
 		private int num_spawn_max_;
 
+		// Upper limit of items spawned per frame while a range is being filled. Zero or less
+		// spawns everything inside SetRange. The first batch should cover most of the visible
+		// area, because the scroll is sorted again after every batch.
+		[SerializeField]
+		private int num_spawn_per_frame_ = 0;
+
 		private Action< GameObject > on_spawn_item_;
 
 		private string spawn_tag_name_ = string.Empty;
 		private TagData using_tag_;
 
 		private List< Transform > spawned_transforms_;
+
+		// Items of the current range that Update or CompleteSpawn still has to spawn.
+		private int num_spawn_pending_;
+
+		// Frame of the latest batch. Keeps Update from adding a second batch in the frame in which
+		// SetRange has spawned the first one.
+		private int last_spawn_frame_ = -1;
+
+		// True while items of the current range are still waiting for a later frame.
+		public bool is_spawning {
+			get {
+				return num_spawn_pending_ > 0;
+			}
+		}
 
 		private PoolSystem pool_system {
 			get {
@@ -67,6 +89,8 @@
 		public void Clear() {
 			on_spawn_item_ = null;
 			target_scroll_.onInitializeItem = null;
+			// Stops a fill in progress, so Update does not spawn under a released tag.
+			num_spawn_pending_ = 0;
 			
 			if( using_tag_ == null ) {
 				return;
@@ -83,9 +107,13 @@
 
 		public void SetRange( int min_index, int count ) {
 			bool update_sort = false;
+			// A new range replaces one that is still being filled; what is missing is counted again
+			// from the items that exist now.
+			num_spawn_pending_ = 0;
+
 			// Shrinking drops items from the front of the list. Growing is capped at
 			// num_spawn_max_: with a cap of 8, 5 spawned and count 10, difference is 5, spawn_max
-			// is 3, and 3 are spawned.
+			// is 3, and 3 are spawned. num_spawn_per_frame_ may spread those 3 over several frames.
 			if( count < spawned_transforms_.Count ) {
 				DespawnObject( spawned_transforms_.Count - count );
 				update_sort = true;
@@ -97,16 +125,17 @@
 				int num_spawn = Mathf.Min( difference, spawn_max);
 				
 				if( num_spawn > 0 ) {
-					SpawnObject( num_spawn );
+					int num_batch = GetBatchSize( num_spawn );
+					num_spawn_pending_ = num_spawn - num_batch;
+					last_spawn_frame_ = Time.frameCount;
+					SpawnObject( num_batch );
 					update_sort = true;
 				}
 
 			}
 
 			if( update_sort ) {
-				target_scroll_.SortFromMinIndex();
-				
-				target_scroll_.mScroll.InvalidateBounds();
+				SortSpawnedItems();
 			}
 			
 			target_scroll_.minIndex = min_index;
@@ -116,6 +145,53 @@
 			if( target_scroll_.loop ) {
 				target_scroll_.ForceUpdateItem();
 			}
+		}
+
+		// Spawns the rest of the current range at once, ignoring num_spawn_per_frame_. For callers
+		// that need every item in place, for example before moving the scroll. Does nothing when
+		// the range is already filled.
+		public void CompleteSpawn() {
+			if( num_spawn_pending_ > 0 ) {
+				SpawnPending( num_spawn_pending_ );
+			}
+		}
+
+		void Update() {
+			// Update does not run while the object is inactive, so a fill pauses there and goes on
+			// after activation.
+			if(( num_spawn_pending_ <= 0 ) ||
+			   ( last_spawn_frame_ == Time.frameCount )) {
+				return;
+			}
+			SpawnPending( GetBatchSize( num_spawn_pending_ ) );
+		}
+
+		private int GetBatchSize( int num_left ) {
+			if( num_spawn_per_frame_ <= 0 ) {
+				return num_left;
+			}
+			return Mathf.Min( num_left, num_spawn_per_frame_ );
+		}
+
+		private void SpawnPending( int count ) {
+			// Lowered first, so is_spawning tells about later batches while this one is spawned.
+			num_spawn_pending_ -= count;
+			last_spawn_frame_ = Time.frameCount;
+
+			SpawnObject( count );
+			SortSpawnedItems();
+
+			// SetRange has already set the index range; a looping scroll only needs its items
+			// refreshed.
+			if( target_scroll_.loop ) {
+				target_scroll_.ForceUpdateItem();
+			}
+		}
+
+		private void SortSpawnedItems() {
+			target_scroll_.SortFromMinIndex();
+
+			target_scroll_.mScroll.InvalidateBounds();
 		}
 
 		private void SpawnObject( int count ) {
